When the search box is left empty and Search is clicked, the list empties and the "no data found" message appears, even though the user has saved books. An empty search should show all of the user's books again, the same as when the form opens.

On load the form calls ShowBooks with a single space. The comment there says a whitespace-only search lists every saved book of the user. The Search button passes txtSearch.Text through unchanged. ShowBooks' own summary says an empty search gets no list from GetBooksData and so shows BooksList_NoDataFound. So a user who clears the box to get back to the full list instead sees ": 0" and the no-data message. The only way back is to type a space or reopen the form, and nothing in the UI hints at either.

The fix belongs in the click handler, not in ShowBooks. ShowBooks is a thin wrapper around GetBooksData, and its documented behaviour for an empty string can stay as it is. The decision "an empty box means everything" is a UI choice about the text box. I am also giving the load-time single space a name, a constant holding " ". Load and the empty-search path then clearly use the same "all books" criteria instead of two separate magic literals. Changing GetBooksData to treat "" as "all" would reach into shared data code that other callers probably depend on, so I am leaving it alone.

For the check I use string.IsNullOrWhiteSpace. Input of only spaces already lists everything, according to the load comment, so mapping it to the same single space probably gives the same result. Text with real characters, including leading or trailing spaces, is passed through untouched, so existing searches behave exactly as today. The count label and no-data label still come from the list box, so nothing changes there.

Example: with the box empty, today ShowBooks("") runs and the labels read ": 0" plus the no-data text. Afterwards ShowBooks(" ") runs, the list matches what load showed, and lblNoDataFound is empty when the user has books. Typing "tale" still calls ShowBooks("tale"). A test should set txtSearch to "", click Search, and assert the listed items equal those shown after load. It should also check that a non-empty search still narrows the list.

@@ -22,6 +22,12 @@
         /// ShowBooks always asks for page 1, so one search requests at most this many matches.
         /// </summary>
         private const int PageSize = 100;
+
+        /// <summary>
+        /// The criteria that lists every saved book of the user, used on load and for an empty
+        /// search box.
+        /// </summary>
+        private const string AllBooksCriteria = " ";
 
         /// <summary>
         /// Maps a language key to its culture; IsArabic reads only the "Arabic" entry.
@@ -56,12 +62,17 @@
         private void BooksList_Load(object sender, EventArgs e)
         {
             // A whitespace-only search lists every saved book of the user.
-            ShowBooks(" ");
+            ShowBooks(AllBooksCriteria);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            ShowBooks(txtSearch.Text);
+            string searchCriteria = txtSearch.Text;
+            // An empty box would give no list and the no-data message although the user has
+            // books, so it lists every book again, as on load.
+            if (string.IsNullOrWhiteSpace(searchCriteria))
+                searchCriteria = AllBooksCriteria;
+            ShowBooks(searchCriteria);
         }
 
         /// <summary>
